When the server accepts a relation code, the load input dialog stores the returned progress value by value as it works through the reply. If a later value is missing or is not a number, the handler stops partway: the new user id and some progress are already stored, the rest is not, and the player gets no message and no way to retry. A transfer should be stored completely or not at all. An unusable reply, including one without a result code, should end in the usual failure message with input restored. Good replies must store exactly what they store today.

The success branch mixes two jobs. It takes a value out of resultJson, converts it and stores it, then moves on to the next. SaveDataManager.user_id is assigned first, then sns_incentive_time, then key_count, then the area flags one at a time, then the stage flags. Every conversion after the first assignment can throw, and by then something has already been stored.

There are two ways for it to throw. A key that is absent or null most likely makes the indexer return null, and the ToString call on it fails. A value that is present but not an integer makes int.Parse fail. Neither is caught in this callback, so the lines that show the result dialog are never reached, and neither is the message path, which belongs to the other branch.

Take a reply with result_code "1", user_id "77", get_key "3", area_release "1,x,1" and stage_release "1,1". Today the user id becomes 77, the incentive time is stored, key_count becomes 3 and area_open0 becomes 1. Then int.Parse meets "x" and throws. area_open1, area_open2 and both stage flags keep whatever the device held before, so the saved state belongs partly to one player and partly to another.

The dialog is left in a bad state as well. The header comment says that both buttons are disabled, the input objects hidden and the Android back key cleared while a request is in flight, and that the failure and error paths restore these when the message is closed. An exception in the success branch reaches neither path. Worse, exec = false is the first statement of that branch, so the in-flight flag is already down while the rest of the dialog is still locked.

The remedy is to separate reading from storing. ReadProgress goes through the whole reply and fills a small RelationProgress object without touching SaveDataManager or UserData. Only if every value is usable does the callback enter the storing branch. With the reply above it returns null because of the "x", nothing is stored, and the player sees the default failure message instead of silence.

I considered wrapping the existing branch in a try/catch. That would bring the message up, but the user id and the first flags would already be stored, and undoing them would mean remembering the earlier value of every key. Moving the user_id assignment to the end is no better, because the key count and area flags could still be half replaced. Reading first needs no undo.

A null progress can share the existing else branch, which is why the condition becomes progress != null. That branch already shows messageDialog, and its comment says that closing the message re-enables input and gives the back key its closing action again. I do not need a third copy of that reset. It also matters that exec = false now sits behind the new condition: for an unreadable reply the flag stays up until the message is closed, as it does for a refused code.

The message text needs one decision. For a refused code, text supplied by the server replaces the default, and that stays. For a reply the server calls successful but whose values cannot be read, any message it carries probably describes a success, and showing that as the reason for a failure would mislead. So the accepted flag keeps the default text in that case.

Two neighbouring reads have the same weakness, and I want them covered too. A reply without result_code fails on its very first line today, before either branch is chosen. Going through ReadText, it yields null, matches neither "200" nor "1", and lands in the message path. A message key that is present but null also fails today. With the same helper it simply leaves the default text in place.

What counts as a usable number must not shift. int.TryParse with only a string and an out argument accepts the same input as int.Parse with only a string, so surrounding spaces or a sign behave as before. An empty area_release still splits into one empty entry, which is no integer; it throws today and is refused now. I do not invent a meaning for it, since treating it as "no areas" would be a guess about the server.

For a good reply, nothing stored changes. With area_release "1,0,1" the loop still sets area_open0 to 1, area_open1 to 0 and area_open2 to 1, and stage_release "1,1" still sets stage_clear1 and stage_clear2, keeping the offset of one. The user id is still assigned first and current_stage_index is still set to 1 after the stage flags. I leave the number of entries unchecked, because these lines give no expected count.

One thing would get worse if I overlooked it. The exception is at present the only trace of a malformed reply, and returning null would swallow it. ReadProgress therefore writes one short log line when the reply is incomplete. It carries no values from the reply, only the fact that it could not be read.

Two comments need care. The summary on exec says that only a failure or error reset clears it, yet the success branch clears it as well, so I word it to cover both. The header should say that the reply is read in full before anything is stored. The dialog's public surface stays as it is: HikitsugiLoadDialog opens it through Show with a callback, and that call is untouched. Whether the server lets the same code be used again after an accepted reply still has to be checked, but offering the retry is at least no worse than a locked dialog.

A test should start from known stored values and feed in the "1,x,1" reply, then assert that the user id, key count, area flags and stage flags are all unchanged, that the default message is shown, and that closing it brings the inputs back. The same assertions should hold with get_key left out and with stage_release "1,". A reply without a result code should show the failure message, and a complete reply should store each key as described above and open the result dialog.

@@ -1,7 +1,8 @@
 /*
  * Collects a relation code and password and sends them with ClientServerAPI.GetRelationData; on
- * success it writes the returned progress into SaveDataManager and UserData, then shows
- * HikitsugiLoadResultDialog. While a request is in flight, exec is true, both buttons are
+ * success it reads the whole reply first, then writes the returned progress into SaveDataManager
+ * and UserData and shows HikitsugiLoadResultDialog. A reply with a missing or non-numeric value
+ * stores nothing and takes the failure path. While a request is in flight, exec is true, both buttons are
  * disabled, the input objects are hidden and the Android back key is cleared. The failure and
  * error paths show messageDialog and restore all of these when it is closed.
  */
@@ -29,10 +30,22 @@
 		[SerializeField] GameObject passwordObject;
 		
 		/// <summary>
-		/// True from sending the request until a failure or error reset clears it; Update keeps OK
-		/// disabled meanwhile.
+		/// True from sending the request until the reply proves usable or a failure or error reset
+		/// clears it; Update keeps OK disabled meanwhile.
 		/// </summary>
 		private bool exec = false;
+
+		/// <summary>
+		/// The values of one successful reply, converted but not yet stored.
+		/// </summary>
+		private class RelationProgress
+		{
+			public string userId;
+			public string snsIncentive;
+			public int keyCount;
+			public int[] areaRelease;
+			public int[] stageRelease;
+		}
 
 		public override void Show(OnEventCallback closed)
 		{
@@ -52,6 +65,66 @@
 			{
 				okButton.isEnabled = false;
 			}
+		}
+
+		/// <summary>
+		/// Reads every progress value of a successful reply without storing any of them. Returns
+		/// null when a value is missing or is not an integer where one is needed.
+		/// </summary>
+		private static RelationProgress ReadProgress(IDictionary resultJson)
+		{
+			RelationProgress progress = new RelationProgress();
+			progress.userId = ReadText( resultJson, "user_id" );
+			progress.snsIncentive = ReadText( resultJson, "sns_incentive" );
+			progress.areaRelease = ReadNumbers( resultJson, "area_release" );
+			progress.stageRelease = ReadNumbers( resultJson, "stage_release" );
+
+			bool hasKeyCount = int.TryParse( ReadText( resultJson, "get_key" ), out progress.keyCount );
+
+			if(!hasKeyCount || progress.userId == null || progress.snsIncentive == null
+				|| progress.areaRelease == null || progress.stageRelease == null)
+			{
+				Debug.Log( "error : relation data could not be read" );
+				return null;
+			}
+
+			return progress;
+		}
+
+		/// <summary>
+		/// Returns the value under key as text, or null when the reply does not hold one.
+		/// </summary>
+		private static string ReadText(IDictionary resultJson, string key)
+		{
+			if(!resultJson.Contains(key) || resultJson[key] == null)
+			{
+				return null;
+			}
+			return resultJson[key].ToString();
+		}
+
+		/// <summary>
+		/// Returns the comma-separated integers under key, or null when the value is missing or any
+		/// entry is not an integer.
+		/// </summary>
+		private static int[] ReadNumbers(IDictionary resultJson, string key)
+		{
+			string text = ReadText( resultJson, key );
+			if(text == null)
+			{
+				return null;
+			}
+
+			string[] entries = text.Split(',');
+			int[] numbers = new int[entries.Length];
+			for(int j = 0; j < entries.Length; j++)
+			{
+				if(!int.TryParse( entries[j], out numbers[j] ))
+				{
+					return null;
+				}
+			}
+			return numbers;
 		}
 
 		public void OnClick()
@@ -86,39 +159,37 @@
 						password.text,
 						delegate(IDictionary resultJson)
 						{
-							string result_code = resultJson["result_code"].ToString();
-							// Either code counts as success; any other code goes to the message
-							// path.
-							if (result_code == "200" || result_code == "1")
+							string result_code = ReadText( resultJson, "result_code" );
+							// Either code counts as success; any other code, or none, goes to the
+							// message path.
+							bool accepted = (result_code == "200" || result_code == "1");
+							// Read in full before anything is stored, so that a bad value cannot
+							// leave half of the progress behind; null goes to the message path.
+							RelationProgress progress = accepted ? ReadProgress( resultJson ) : null;
+							if (progress != null)
 							{
 								exec = false;
 								
 								Debug.Log(resultJson);
 
-								SaveDataManager.user_id = resultJson["user_id"].ToString();
-							
-								UserData.Instance.SetString( "sns_incentive_time", resultJson["sns_incentive"].ToString() );
+								SaveDataManager.user_id = progress.userId;
+							
+								UserData.Instance.SetString( "sns_incentive_time", progress.snsIncentive );
 																
-								string key = resultJson["get_key"].ToString();
-								UserData.Instance.SetInt( "key_count", int.Parse( key ) );
-							
-								string area = resultJson["area_release"].ToString();
+								UserData.Instance.SetInt( "key_count", progress.keyCount );
+							
 								// Entries map from index 0, so "1,0,1" sets area_open0=1,
-								// area_open1=0 and area_open2=1; each entry must parse as an
-								// integer.
-								string[] area_release = area.Split(',');
-								for(int j = 0; j < area_release.Length; j++)
-								{
-									UserData.Instance.SetInt( "area_open" + j.ToString(), int.Parse( area_release[j] ) );
+								// area_open1=0 and area_open2=1.
+								for(int j = 0; j < progress.areaRelease.Length; j++)
+								{
+									UserData.Instance.SetInt( "area_open" + j.ToString(), progress.areaRelease[j] );
 								}
 
-								string stage = resultJson["stage_release"].ToString();
-								string[] stage_release = stage.Split(',');
 								// Keys are offset by one: "1,1" sets stage_clear1 and
 								// stage_clear2, the order HikitsugiSaveDialog builds.
-								for(int j = 0; j < stage_release.Length; j++)
-								{
-									UserData.Instance.SetInt( "stage_clear" + (j+1).ToString(), int.Parse( stage_release[j] ) );
+								for(int j = 0; j < progress.stageRelease.Length; j++)
+								{
+									UserData.Instance.SetInt( "stage_clear" + (j+1).ToString(), progress.stageRelease[j] );
 								}
 
 								// 引き継ぎ時は頭のステージから選択させる
@@ -132,10 +203,12 @@
 								string message = "データ引き継ぎに失敗しました。";
 								
 								// Server-supplied text replaces the default failure message when
-								// present.
-								if(resultJson.Contains("message"))
-								{
-									message = resultJson["message"].ToString();
+								// present, except when the server reported success and only the
+								// values were unreadable.
+								string serverMessage = ReadText( resultJson, "message" );
+								if(!accepted && serverMessage != null)
+								{
+									message = serverMessage;
 								}
 
 								// Closing the message re-enables input so the user can retry, and
